The header check and the data row check for a workshop each carry their own full copy of the same rules: the workshop must exist, must not be a parent node, must have a TypeID, and must be within the operator's workshop rights. Any change to a rule or its wording has to be made twice, and a missed copy would make the two checks disagree about the same workshop. These rules should live in one place that both checks use. Import results must not change: same messages, same order of checks, and WID set on the bill only after everything passes.

Both public checks end in the same sequence. Once a workshop row is looked up, each tests for null, then for a non-zero sonnum, then for an empty TypeID, and then, unless EID is 2, asks F_GetManDetailWType whether the operator may use that TypeID. The header check does this with one set of string literals and the row check with another, but the conditions and their order are identical.

The cost is maintenance, not a wrong result today. If someone adds a fifth condition, changes which EID skips the rights query or adjusts that query, they have to remember that a second copy exists further down. Forgetting it means a workshop accepted on a bill header is refused on a data row, or the other way round, and nothing in the compiler would point that out.

What makes sharing easy is how the messages relate. The header formats "{0}: 车间不存在或停用!" with the title 车间, and the row formats "{0}不存在或停用!" with the same title. Written out, the header text is the row text with "车间: " in front. I check the other three pairs the same way, and the relation holds for the parent node, the invalid information and the missing rights messages as well, even though the rights text puts the title in the middle of the sentence on the row side.

So the shared check can return the plain message, and the header can add its title and colon in a single place. The row check returns the plain message untouched. I prefer this to passing a prefix or a format string into the helper, because then the helper would have to know about its callers, and an empty prefix for one of them would be an odd argument to explain.

The obvious alternative is to have one public check call the other. That does not fit: the header works from a bill of any type and writes WID, while the row check works from a data row and reports only. They also get hold of the workshop row differently, one through Select followed by FirstOrDefault, the other through SelectFirstRow. The common ground begins once the row, or null, is in hand, so that is where I cut. CheckWorkshopRow takes that row and nothing else.

I leave both lookups as separate queries. The header's match clause comes from columnName, and it uses Select because it deals with duplicates before taking a row. Folding the lookups together would mean deciding whether the row check should care about duplicates too, which is a change in behaviour and a different question from this one.

The rights question gets its own small method, HasWorkshopRight, returning a bool. That keeps CheckWorkshopRow a flat list of four conditions, and it puts the EID 2 exception right beside the query it bypasses. The query keeps its two parameters, @eid and @typeid, in a fresh SqlDbParameters, just as both copies have it now. Since the SQL text is fixed, it no longer needs a StringBuilder that is emptied and filled again.

That has a side effect in the header check. There, sb and param are declared as null near the top and assigned at the lookup, then reused for the rights query. With the second use gone, they serve only the lookup, so I declare them at the point where they get their values. The row check already declares its own at the lookup, so nothing moves there.

One subtle point is wid. Both copies read it into val before the rights check, but the row check never uses the value. The header needs it only for the final SetPropertyValue call. I read it there, straight from the row with the same fallback of 0, instead of adding an out parameter to the helper that one of its two callers would throw away. The write still happens only after an empty result from the shared check, so a refused workshop leaves the bill's WID alone.

Take a matched row with typeid "00001", wid 12 and sonnum 3. Under the present lines the header check returns "车间: 车间不能为父节点!" and the row check returns "车间不能为父节点!", and neither runs the rights query. Under the new lines CheckWorkshopRow returns "车间不能为父节点!" at its second condition; the row check passes that on as it is, and the header formats it with "{0}: {1}" into "车间: 车间不能为父节点!". Both texts come out the same as before.

Now take the same row with sonnum 0 and an EID of 7 for which F_GetManDetailWType lists no such TypeID. Today the header gives "车间: 当前操作员不具备该车间的权限!" and the row check gives the same sentence without the prefix; the new lines give exactly those two strings. With EID 2, HasWorkshopRight returns true without touching the database, the helper returns an empty string, the header writes 12 into WID, and both checks return an empty string.

The null case needs a little care because the header's dataRow comes from FirstOrDefault and the row check's from SelectFirstRow. Both deliver null when nothing matches, and the helper tests for null first, before any GetValue call. The helper's parameter is IHashObject, which is the header variable's declared type; SelectFirstRow most likely returns that type as well, and a build confirms it at once.

Callers are not affected. IniWorkShopTransfer constructs the process with a context and a config and assigns the result of Process to ErrMsg. The public signatures, the empty string for success and the message texts stay as they are, and the two new methods are private. I also extend the comment at the head of the file, so that the next reader learns that the rules have one home and that the header only adds its title.

A test should run both checks over one table of workshop rows: nothing found, sonnum 3, empty TypeID, no rights, rights granted, and EID 2. For each row it should pin the exact row message and assert that the header message equals it with "车间: " in front, or that both are empty. It should also assert that WID is set to the row's wid only in the passing cases, and that no rights query is issued for EID 2. Such a table fails as soon as somebody gives one of the checks a private rule again.

@@ -5,6 +5,8 @@
  * requires that TypeID among the rows F_GetManDetailWType returns for the EID. The bill path
  * follows the config's BaseInfoKey for the match column, rejects duplicates and writes wid into
  * the bill's WID. The row path always matches by code and only reports.
+ * The rules on the found row live once, in CheckWorkshopRow, which both paths call; the bill
+ * path only puts its title and a colon before the message it gets back.
  */
 using System;
 using System.Text;
@@ -44,8 +46,6 @@
             string excelTitle =  "车间";
             //车间编码导入判断
             string whereField = "WCode";
-            StringBuilder sb = null;
-            SqlDbParameters param = null;
             string columnName = null;
             string valueErrorMsg = null;
             // Like the subcontractor check, the match column follows BaseInfoKey; any other key
@@ -70,11 +70,11 @@
                 return string.Format("{0}{1}不能为空!", excelTitle,valueErrorMsg);
             }
             //取得车间Id
-            sb = new StringBuilder(500);
+            StringBuilder sb = new StringBuilder(500);
             // The cell value goes in as the @Value parameter; only the fixed column clause from
             // the switch is spliced into the SQL.
             sb.AppendFormat("SELECT typeid,wid,sonnum FROM Bas_Workshop WHERE {0} AND Deleted=0", columnName);
-            param = new SqlDbParameters();
+            var param = new SqlDbParameters();
             param.Add("@Value", value);
             // Select is used so that duplicate names return a message instead of taking an
             // arbitrary row.
@@ -88,42 +88,14 @@
             }
             // FirstOrDefault gives null when nothing matched, which the next check reports.
             dataRow = dataRows.FirstOrDefault();
-            if (dataRow is null)
+            // The shared check returns a plain message; the header puts its title before it.
+            string errorMsg = CheckWorkshopRow(dataRow);
+            if (!string.IsNullOrEmpty(errorMsg))
             {
-                return string.Format("{0}: 车间不存在或停用!", excelTitle);
+                return string.Format("{0}: {1}", excelTitle, errorMsg);
             }
-            if (dataRow.GetValue("sonnum",0) != 0)
-            {
-                return string.Format("{0}: 车间不能为父节点!", excelTitle);
-            }
-            // Missing columns fall back to an empty TypeID and a wid of 0; the empty TypeID is
-            // rejected below.
-            var typeId = dataRow.GetValue("typeid", string.Empty);
-            var val = dataRow.GetValue("wid", 0);
-            if (string.IsNullOrEmpty(typeId))
-            {
-                return string.Format("{0}: 车间信息不合法!", excelTitle);
-            }
-            //当前登陆用户的车间树判断，只导入当前登陆用户的车间树	
-            //判断当前登陆用户的单据权限中的车间，只导入当前用户能导入的车间，返回提示判断用户的车间树权限
-            if (_configInfo.EID != 2)
-            {
-                //获取车间树的权限
-                dataRow = null;
-                sb.Length = 0;
-                // Rights are keyed on TypeID from the matched row and skipped for EID 2.
-                sb.Append(" SELECT TOP 1 1 FROM F_GetManDetailWType(@eid) WHERE TypeId=@typeid");
-                // A new parameter set is built so only @eid and @typeid go with the rights query.
-                param = new SqlDbParameters();
-                param.Add("@eid", _configInfo.EID);
-                param.Add("@typeid", typeId);
-                if (_dbContext.SelectFirstRow(sb.ToString(), param) is null)
-                {
-                    return string.Format("{0}: 当前操作员不具备该车间的权限!", excelTitle);
-                }
-            }
-            // WID is written only after the rights check passes.
-            bill.SetPropertyValue("WID", val);
+            // WID is written only after every check passes; a missing wid column falls back to 0.
+            bill.SetPropertyValue("WID", dataRow.GetValue("wid", 0));
             // An empty string tells the caller the header passed every check.
             return string.Empty;
         }
@@ -156,39 +128,59 @@
             // SelectFirstRow returns null for a code that is missing or belongs to a deleted
             // workshop.
             var dataRow = _dbContext.SelectFirstRow(sb.ToString(), param);
+            // An empty string means the row passed; the caller receives no workshop id from this
+            // path.
+            return CheckWorkshopRow(dataRow);
+        }
+
+        /// <summary>
+        /// Checks the workshop row found by either path: it must exist, not be a parent node, have
+        /// a TypeID and lie within the operator's workshop rights, tested in that order.
+        /// </summary>
+        /// <param name="dataRow">The matched workshop row, or null when nothing matched.</param>
+        /// <returns>The first error, without a title in front, or an empty string.</returns>
+        private string CheckWorkshopRow(IHashObject dataRow)
+        {
             if (dataRow is null)
             {
-                return string.Format("{0}不存在或停用!", excelTitle);
+                return "车间不存在或停用!";
             }
             if (dataRow.GetValue("sonnum",0) != 0)
             {
-                return string.Format("{0}不能为父节点!", excelTitle);
+                return "车间不能为父节点!";
             }
+            // A missing column falls back to an empty TypeID, which is rejected here.
             var typeId = dataRow.GetValue("typeid", string.Empty);
-            var val = dataRow.GetValue("wid", 0);
             if (string.IsNullOrEmpty(typeId))
             {
-                return string.Format("{0}信息不合法!", excelTitle);
+                return "车间信息不合法!";
             }
-            // Same rights rule as the header check: EID 2 skips it, otherwise F_GetManDetailWType
-            // must list this TypeID for the EID.
-            if (_configInfo.EID != 2)
+            if (!HasWorkshopRight(typeId))
             {
-                //获取车间树的权限
-                dataRow = null;
-                sb.Length = 0;
-                sb.Append(" SELECT TOP 1 1 FROM F_GetManDetailWType(@eid) WHERE TypeId=@typeid");
-                param = new SqlDbParameters();
-                param.Add("@eid", _configInfo.EID);
-                param.Add("@typeid", typeId);
-                if (_dbContext.SelectFirstRow(sb.ToString(), param) is null)
-                {
-                    return string.Format("当前操作员不具备该{0}的权限!", excelTitle);
-                }
+                return "当前操作员不具备该车间的权限!";
             }
-            // An empty string means the row passed; the caller receives no workshop id from this
-            // path.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 当前登陆用户的车间树判断，只导入当前登陆用户的车间树
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        private bool HasWorkshopRight(string typeId)
+        {
+            // EID 2 skips the query; otherwise F_GetManDetailWType must list this TypeID for the
+            // EID.
+            if (_configInfo.EID == 2)
+            {
+                return true;
+            }
+            //获取车间树的权限
+            string sql = "SELECT TOP 1 1 FROM F_GetManDetailWType(@eid) WHERE TypeId=@typeid";
+            var param = new SqlDbParameters();
+            param.Add("@eid", _configInfo.EID);
+            param.Add("@typeid", typeId);
+            return !(_dbContext.SelectFirstRow(sql, param) is null);
         }
     }
 }
